The cancellation check for a Montageauftrag runs against a journal that holds a single entry, so it would still pass if cancelling one order also cancelled others or hit the wrong one. We want the tests to show that, with more than one order in the journal, only the requested order becomes Erledigt/Storniert and the other keeps its status, whichever of the two is chosen.

The current cancellation check calls CancelMontageauftragAsync with an id and then reads the status through an unfiltered SingleAsync over MontJourn. That only works with exactly one row, and the comment at the seeding says as much: the entry ending in 0041 is the only row the cancel test works on. With one row, the check proves that the status becomes ErledigtStorniert, but it says nothing about whether the id matters.

Take an implementation that ignores the id and sets every journal row to ErledigtStorniert. Under the present lines the single entry 0041 reads ErledigtStorniert and the assertion holds. With a second entry 0040 beside it, cancelling 0041 would leave 0040 at ErledigtStorniert where Erledigt is expected, and the test fails. An implementation that always takes the first row is subtler: it happens to be right for one of the two orders and wrong for the other. I therefore want both directions as cases, cancelling 0041 while 0040 stays and cancelling 0040 while 0041 stays, so that no fixed choice of row can satisfy both.

I keep the existing test as it is and put the two-order situation in a theory of its own. Adding a second row to the shared seed looks shorter, but it would break the unfiltered SingleAsync in the existing check, and probably other tests that count on one journal entry. Creating the second order through SaveMontageauftragAsync is also possible, but then a fault in numbering or position copying would show up as a failed cancellation. Seeding the extra entry directly in the test keeps the failure tied to cancelling.

The second entry starts as Erledigt, the same as the seeded one. The two rows then differ in their number and their id, and the test makes no claim about cancelling from some other status, which is a separate question. I build both full numbers from Jahr in local variables before querying, so the queries compare against plain strings and the test stays valid in any year. Each order is looked up by its number with SingleAsync, which also fails if cancelling were to remove a row instead of changing its status.

The seeding comment has to change along with this, because it speaks of one cancel test and one row. It should say which test depends on the single entry and that a test needing more orders seeds them itself. What the test should pin down is the pair of results: ErledigtStorniert for the requested number and Erledigt for the other. I expect the service to select by id already, so this is coverage for later changes and not a correction of its behaviour; that still has to be confirmed by running both cases.

@@ -50,8 +50,9 @@
                 new RegiePos { PosKey = "R-1|T1", PosProj = "R-1", PosSaKZ = "T", PosTitel = "01", PosText1 = "Heizraum" },
                 new RegiePos { PosKey = "R-1|P1", PosProj = "R-1", PosSaKZ = "P", PosTitel = "01", PosNr = "0001", PosText1 = "Pumpe tauschen", PosMenge = 1, PosEP = 250, PosGP = 250 },
                 new RegiePos { PosKey = "R-1|P2", PosProj = "R-1", PosSaKZ = "P", PosTitel = "01", PosNr = "0002", PosText1 = "Entlüften", PosMenge = 2, PosEP = 40, PosGP = 80 });
-            // The existing number 0041 makes 0042 the next number for this year. This entry is
-            // also the only row the cancel test works on.
+            // The existing number 0041 makes 0042 the next number for this year.
+            // StornierterAuftragIstErledigtStorniert relies on this entry being the only row, so a
+            // test that needs further orders seeds them itself.
             ctx.MontJourn.Add(new MontJournMobilerMonteur { Montageauftragsnummer = $"MA{Jahr}0041", Status = Status.Erledigt });
         });
         return host;
@@ -131,4 +132,31 @@
 
         Assert.Equal(Status.ErledigtStorniert, await host.QueryAsync(ctx => ctx.MontJourn.Select(m => m.Status).SingleAsync()));
     }
+
+    /// <summary>
+    /// With two orders in the journal, only the one whose id is passed is cancelled. Both directions
+    /// are checked, so that picking a fixed row cannot pass.
+    /// </summary>
+    [Theory]
+    [InlineData("0041", "0040")]
+    [InlineData("0040", "0041")]
+    public async Task StornoBetrifftNurDenAngegebenenAuftrag(string storniert, string unveraendert)
+    {
+        using var host = await ErstelleHostAsync(neuanlageSperre: false);
+        // Same status as the seeded 0041, so the two orders differ only in number and id.
+        await host.SeedAsync(ctx =>
+        {
+            ctx.MontJourn.Add(new MontJournMobilerMonteur { Montageauftragsnummer = $"MA{Jahr}0040", Status = Status.Erledigt });
+        });
+        var nummerStorniert = $"MA{Jahr}{storniert}";
+        var nummerUnveraendert = $"MA{Jahr}{unveraendert}";
+        var id = await host.QueryAsync(ctx => ctx.MontJourn.Where(m => m.Montageauftragsnummer == nummerStorniert).Select(m => m.MontJournId).SingleAsync());
+
+        await host.RunAsync<IMfrConnectService>("ADMIN", s => s.CancelMontageauftragAsync(id));
+
+        Assert.Equal(Status.ErledigtStorniert,
+            await host.QueryAsync(ctx => ctx.MontJourn.Where(m => m.Montageauftragsnummer == nummerStorniert).Select(m => m.Status).SingleAsync()));
+        Assert.Equal(Status.Erledigt,
+            await host.QueryAsync(ctx => ctx.MontJourn.Where(m => m.Montageauftragsnummer == nummerUnveraendert).Select(m => m.Status).SingleAsync()));
+    }
 }
